Dragging a held pointer from one unit portrait to another leaves the battle in the wrong state. Depending on earlier presses, it can stay paused after release, or be told to resume although something else had paused it. A quick drag can also make the first portrait take the card back, or count as a click on its unit.

The battle should be paused while any portrait card is open, including one opened by dragging. A pause the portraits took should end on release, or when the pressed portrait or the one showing the card goes away. A press that opened a card should never count as a click.

The trouble starts with where the pause is remembered. Each portrait has its own `defaultStatePaused`, written only in `PauseGamePlay`, and only the long press in `CheckShowCard` calls that. `OnPointerEnter` goes straight to `ShowCard`, so a portrait whose card opens by dragging never records anything. On release it still runs `UnpauseGamePlay`, and that reads whatever value its last long press left behind, or the initial `false`.

Take portraits A and B, where B was once long-pressed while the battle was already paused, so B's `defaultStatePaused` is `true`. Later the battle is running, A is held past 0.4 seconds and pauses it, and the pointer slides onto B. A's highlight handler hides A's card and clears its `popupState`. The pointer-up goes to A, which skips its own resume because `popupState` is `false`. Then `SigPointerUpCallback` reaches B, which hides its card but skips `Resume` because of the old `true`. Nobody ends A's pause.

The opposite case is just as easy to reach. If the battle is already paused when A is held, A records `true` and takes no pause. B still has `false`, so releasing over B calls `Resume` at the `cardHighlight` level for a pause the portraits never took. How the battle handler treats such a call beneath another pause still has to be checked, but the portraits have no business making it.

So the fact to remember is not about one portrait. It is whether the portraits together hold a pause, and a card moving from A to B should carry it along. I make it one static flag, `pausedByPortraits`. `PauseGamePlay` returns at once if the flag is set, and otherwise sets it only when it really pauses a running battle. `UnpauseGamePlay` does nothing unless the flag is set, and clears it before resuming. In the first example A sets the flag, B finds it set, and B's closing resumes once. In the second the flag stays `false` throughout and `Resume` is never called.

I considered copying `defaultStatePaused` from A to B through the highlight callback. That needs the new portrait to learn from the old one while the old one is closing, and it breaks if the old portrait has gone. A shared flag has no order to get wrong, and the file already shares `portraitInput` in the same way.

The second fault is in the press itself. `PortraitHighlightHandler` ends another portrait's press only if that portrait has an open card. Press A and slide onto B after 0.1 seconds: B's card opens, but A has no card yet, so its `pointerDown` stays `true` and its timer keeps running. Once the timer passes 0.4, A opens its own card and B closes, with the pointer still over B. If the release comes at 0.25 instead, 0.25 is below 0.4 and A's unit gets `HandleClick`, although the player was looking at B's card.

The handler should therefore end the press on every portrait, whether or not it has a card open, and whether or not it is the one opening. With the new lines, A's `pointerDown` becomes `false` and its timer becomes 0.4 as soon as B opens. A cannot take the card back, and on release 0.4 is not below 0.4, so there is no click. Hiding the card remains limited to portraits other than the one that opened.

Including the opening portrait matters for one more path. A press on A that slides off and returns after 0.2 seconds opens A's card through `OnPointerEnter`, and a release at 0.3 today both closes the card and clicks the unit. Spending the press there removes that click. It also means that if another finger's release closes the card while this one is still held, the next frame no longer opens it again. A second finger pressing another portrait at the moment a card opens loses its click too, which I accept as part of the same rule.

Ending A's press raises the question of pausing after a quick drag. Today the battle does pause in that case, because A's timer runs on and takes over. If I stopped the timer and left dragging without a pause, the battle would run on behind an open card. So both ways of opening go through one `OpenCard`, which pauses and then shows. This does change the quick drag: the pause comes when B's card opens instead of when A's timer runs out. `OpenCard` also carries the `unit != null` test that only the long press had; without it, a drag onto a portrait with no unit would take the pause and then fail inside `ShowCard`.

Disabling is the other way to lose the pause. `OnDisable` only unsubscribes, so a portrait that goes away with its card open leaves the popup and the pause behind, and the later pointer-up no longer reaches it. It now closes its card first, which releases the pause, and resets its press so that it does not carry on counting when enabled again.

There is a subtler version of this. After a drag from A to B, the event system still delivers the pointer-up to A, because A received the press. If A is disabled or destroyed first, that event never comes and B's card would stay open. I keep the pressed portrait in a static `pressedPortrait`, and when that portrait is disabled it ends the press for everyone through `EndPress`, which also clears `portraitInput`. That has to happen before unsubscribing, while the callback still has its listeners. If B goes away instead, only B's card and the pause end, and A's press still finishes normally.

`EndPress` tests the callback for null, because a click may conceivably disable the last portrait before `OnPointerUp` gets there. `UnpauseGamePlay` can now also run while a scene is being torn down, so it tests `BattleField.Instance` before resuming. The flag is cleared either way, since a static left `true` would make the next battle believe a pause is already held. Whether reading `Instance` that late has side effects of its own still has to be checked.

The outside surface stays put. `portraitInput`, both static events and their delegate types keep their names and meaning, and `unit` is untouched, so the code that instantiates the portrait template and assigns a unit works as it does. The comments that describe a per-portrait pause, a drag without pausing and `popupState` as the guard for one opening per hold all become false, so they are rewritten along with the header.

Tests should pin the sequences rather than single methods. Hold A, drag to B, release: one pause and one resume, even when B was earlier held during a paused battle. The same with the battle already paused: neither call. Drag at 0.1 and wait past 0.4: B's card stays. Drag at 0.1 and release at 0.25: no click on A. Disable A after the drag: B's card closes and the battle resumes. A plain short press must still click exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a unit's portrait with health and charged-power bars and opens the unit's card while the
  * portrait is held. Update polls the unit each frame and pushes values to the bars only when they
- * change. Holding past the threshold pauses the battle and shows the card; releasing hides it and
- * resumes, and a short press counts as a click on the unit. Two static events link all enabled
+ * change. Holding past the threshold pauses the battle and shows the card, and dragging the held
+ * pointer onto another portrait moves the card there under the same pause. Releasing, or disabling
+ * the pressed portrait or the one showing the card, hides the card and ends that pause. A short
+ * press that opened no card counts as a click on the unit. Two static events link all enabled
  * portraits, so opening a card closes the others and any pointer-up closes open cards.
  */
 using DG.Tweening;
@@ -46,10 +48,18 @@
     private float longPressThreshold = 0.4f; //seconds
 
     /// <summary>
-    /// Records whether the battle was already paused when the card opened, so closing the card
-    /// resumes only a pause this portrait started.
-    /// </summary>
-    private bool defaultStatePaused = false;
+    /// Static: true while the portraits hold a pause of their own. It is shared because a drag hands
+    /// the open card from one portrait to another, and whichever closes last has to end the pause.
+    /// It stays false when the battle was already paused, so closing leaves that pause alone.
+    /// </summary>
+    private static bool pausedByPortraits = false;
+
+    /// <summary>
+    /// Static: the portrait that received the current press, and so the one that will receive the
+    /// pointer-up, even when the card has moved to another portrait. Null when nothing is pressed.
+    /// </summary>
+    private static UnitPortrait pressedPortrait = null;
+
     private bool pointerDown = false;
     private bool popupState = false;
     private float pressTimer = 0f;
@@ -77,33 +87,39 @@
 
     private void OnDisable()
     {
+      pointerDown = false;
+      pressTimer = 0f;
+      CloseCard();
+
+      // A disabled portrait receives no pointer-up, so the press ends here for all portraits. This
+      // comes before unsubscribing, while the callback still reaches every listener.
+      if (pressedPortrait == this)
+      {
+        EndPress();
+      }
+
       OnPortraitHighlightCallbacks -= PortraitHighlightHandler;
       SigPointerUpCallback -= PortraitPointerUpHandler;
     }
 
     private void PortraitPointerUpHandler()
     {
-      if (popupState)
+      CloseCard();
+    }
+
+    /// <summary>
+    /// A portrait, possibly this one, opened its card. That uses up the press: the hold stops
+    /// counting, and the timer at the threshold keeps the later pointer-up from being a click.
+    /// </summary>
+    private void PortraitHighlightHandler(UnitPortrait portrait)
+    {
+      pointerDown = false;
+      pressTimer = longPressThreshold;
+
+      // Only the card moves on. The pause stays in force for the portrait that took over.
+      if (portrait != this && popupState)
       {
         HideCard();
-        UnpauseGamePlay();
-      }
-    }
-
-    /// <summary>
-    /// Another portrait opened its card. Closing this one and setting the timer to the threshold
-    /// keeps the later pointer-up from counting as a click.
-    /// </summary>
-    private void PortraitHighlightHandler(UnitPortrait portrait)
-    {
-      if (portrait != this)
-      {
-        if (popupState)
-        {
-          pointerDown = false;
-          pressTimer = longPressThreshold;
-          HideCard();
-        }
       }
     }
 
@@ -200,14 +216,10 @@
       if (pointerDown)
       {
         pressTimer += Time.unscaledDeltaTime;
-        // Fires once per hold, because popupState blocks it until the card is hidden.
-        if (pressTimer > longPressThreshold && !popupState)
+        // Fires once per hold, because opening a card on any portrait clears pointerDown.
+        if (pressTimer > longPressThreshold)
         {
-          if (unit != null)
-          {
-            PauseGamePlay();
-            ShowCard();
-          }
+          OpenCard();
         }
       }
     }
@@ -228,6 +240,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
       portraitInput = true;
+      pressedPortrait = this;
       pointerDown = true;
       pressTimer = 0f;
     }
@@ -238,38 +251,78 @@
 
       pointerDown = false;
 
-      // A release before the threshold counts as a click on the unit.
+      // A release before the threshold counts as a click on the unit. A press that opened a card
+      // has its timer set to the threshold, so it never gets here.
       if (pressTimer < longPressThreshold)
       {
         if (unit != null)
           unit.handler.HandleClick();
       }
 
+      EndPress();
+
+      pressTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends the current press for all portraits. Notifies every enabled portrait, including the
+    /// pressed one, so a card opened by dragging onto another portrait also closes.
+    /// </summary>
+    private static void EndPress()
+    {
+      portraitInput = false;
+      pressedPortrait = null;
+
+      if (SigPointerUpCallback != null)
+      {
+        SigPointerUpCallback();
+      }
+    }
+
+    /// <summary>
+    /// The one way to open a card, for a long press and for a drag, so an open card always comes
+    /// with a paused battle.
+    /// </summary>
+    private void OpenCard()
+    {
+      if (popupState || unit == null)
+        return;
+
+      PauseGamePlay();
+      ShowCard();
+    }
+
+    private void CloseCard()
+    {
       if (popupState)
       {
         HideCard();
         UnpauseGamePlay();
       }
-
-      // Notifies every enabled portrait, including this one, so a card opened by dragging onto
-      // another portrait also closes.
-      SigPointerUpCallback();
-
-      pressTimer = 0f;
-    }
-
-    private void PauseGamePlay()
-    {
-      defaultStatePaused = BattleField.Instance.handler.IsPaused();
-      if (!defaultStatePaused)
+    }
+
+    private static void PauseGamePlay()
+    {
+      // After a drag the pause of the previous card is still in force and simply carries on.
+      if (pausedByPortraits)
+        return;
+
+      if (!BattleField.Instance.handler.IsPaused())
       {
         BattleField.Instance.handler.Pause(BattleHandler.PausePriorityLevel.cardHighlight);
-      }
-    }
-
-    private void UnpauseGamePlay()
-    {
-      if (!defaultStatePaused)
+        pausedByPortraits = true;
+      }
+    }
+
+    private static void UnpauseGamePlay()
+    {
+      if (!pausedByPortraits)
+        return;
+
+      pausedByPortraits = false;
+
+      // The battlefield may already be gone when a portrait is disabled during scene teardown.
+      if (BattleField.Instance != null)
       {
         BattleField.Instance.handler.Resume(BattleHandler.PausePriorityLevel.cardHighlight);
       }
@@ -298,11 +351,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-      // Dragging a held pointer onto this portrait opens its card with no long press and without
-      // pausing.
-      if (portraitInput && !popupState && eventData.pointerPress != null)
-      {
-        ShowCard();
+      // Dragging a held pointer onto this portrait opens its card with no long press. The battle
+      // pauses as it does for a long press, or stays under the pause of the previous card.
+      if (portraitInput && eventData.pointerPress != null)
+      {
+        OpenCard();
       }
     }
   }
